The lightning bolt's hide-on-enable logic is hard to follow. A flag named as if it only covered the first frame is cleared as a side effect of the re-randomize routine. So the enable handler has to set it again after that call, and only a comment explains why. The enable handler also calls Unity's per-frame Update callback by hand to place the bolt at once. I want this expressed plainly: the "hidden until the bolt respawns" state is named for what it is and cleared only where a respawn happens, and there is no manual call of Update. The bolt must behave exactly as it does today.

Today `m_FirstUpdate` is cleared inside `Randomize`, but only in the branch that actually respawns the bolt. `OnEnable` calls `Randomize()`, then sets the flag back to true, then calls `Update()` directly. `Update` zeroes the alpha while the flag is set. The name suggests the flag lasts one frame, but nothing clears it except a later successful `Randomize`. So after every enable the bolt stays invisible until the factor drops below zero and the bolt respawns. The comment in `OnEnable` only talks about "the Update call below", which undersells this.

The awkwardness has two parts. First, the flag's reset hides inside a method whose job is picking a new direction. That creates an ordering trap: swap the two lines in `OnEnable` and the bolt shows during its first cycle. Second, calling the Unity message `Update()` by hand mixes a frame callback with an ordinary helper. It also hides the fact that the enable path advances the factor by one `Time.deltaTime`, just like a frame does.

My plan is to rename the flag `m_HiddenUntilRespawn`. `Randomize` will report whether it respawned by returning a bool instead of touching the flag. The body of `Update` splits into `Advance(float pDeltaTime)`, which decrements the factor and clears the flag only when `Randomize()` returns true, and `ApplyPlacement()`, which maps the factor to position and alpha. `Update` and `OnEnable` then both call `Advance(Time.deltaTime)` followed by `ApplyPlacement()`, so the enable path keeps its extra step of one delta time.

One option was to leave `Randomize` as void and check afterwards whether the factor is back at or above zero. That works, but it infers the respawn from a side effect and is no clearer than the flag it replaces. Another option was to drop the decrement from the enable path so it only places the bolt. That would shift every bolt's timing by one frame after enabling, and this change must not alter behaviour. So I keep the step.

I also need to check that moving the reset out of `Randomize` changes nothing. In `Awake` the flag starts false, and the old `Randomize` could only set it false again, so that call has no effect. In `OnEnable` the old clear was overwritten on the very next line, so dropping it there has no effect either. In the per-frame path, the old code cleared the flag in `Randomize` before the alpha check in the same `Update`. The new `Advance` clears it before `ApplyPlacement` reads it, so the respawn frame is visible in both versions. `Randomize` stays private with the same name. Only its return type changes, from void to bool, and no other file calls it.

Here is an example with a Magnet power-up active, `m_StartingSpeedOffset` 0.5, `m_MovementSpeed` 1, `m_DefaultAlpha` 1, `m_FadeOutDist` 1, and a frame time of 0.02. On enable, `Randomize` sets the factor to 1 and the flag is set. The step brings the factor to 0.98, which is not below zero, so the alpha is forced to 0. That holds under both versions. About fifty frames later the factor goes negative, `Randomize` resets it to 1, and the flag is cleared. The alpha becomes Clamp01(1 − (1 − 0.8) / 1) = 0.8, again the same before and after.

Without the Magnet, `Randomize` returns false every time. The flag then stays set and the factor keeps falling below zero, so the alpha is 0 through both the flag and the clamp. This is unchanged.

A test should pin down three things. After enabling, the sprite's alpha stays 0 until the first frame on which the factor crosses zero and a respawn happens. On that frame the alpha equals the fade-in value for factor 1. When a respawn is suppressed, the bolt never becomes visible. It is also worth asserting that the position is updated during the enable itself, before any frame runs.

@@ -34,7 +34,7 @@
 	
 	private Vector2 m_AngleVector;
 	private float m_DistanceFactor;
-	private bool m_FirstUpdate;
+	private bool m_HiddenUntilRespawn;
 	
 	#endregion
 	
@@ -53,8 +53,9 @@
 	}
 	
 	//----------------------------------------------------------------------------
-	// Randomize the starting position and angle of the bolt
-	void Randomize()
+	// Randomize the starting position and angle of the bolt. Returns true if the bolt was
+	// respawned, false if it was left as it is.
+	bool Randomize()
 	{
 		// Only with no player horse or a Magnet power-up; otherwise the factor keeps falling below
 		// zero and the alpha clamps to 0.
@@ -69,8 +70,10 @@
 			
 			// Subtracting 90 degrees turns the sprite's local up axis along m_AngleVector.
 			m_Transform.localEulerAngles = new Vector3(0f, 0f, lAngle * 180 / Mathf.PI - 90f);
-			m_FirstUpdate = false;
+			return true;
 		}
+		
+		return false;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -78,22 +81,37 @@
 	{
 		m_DistanceFactor = m_StartingSpeedOffset;
 		Randomize();
-		// Set after Randomize, which clears it, so the Update call below draws the new placement
-		// at alpha 0.
-		m_FirstUpdate = true;
-		Update();
+		// Stay invisible until the bolt completes a cycle and respawns; Advance clears this.
+		m_HiddenUntilRespawn = true;
+		// Place the bolt right away instead of waiting for the next frame.
+		Advance(Time.deltaTime);
+		ApplyPlacement();
 	}
 
 	//----------------------------------------------------------------------------
 	// Update is called once per frame
 	void Update()
 	{
-		m_DistanceFactor -= Time.deltaTime * m_MovementSpeed;
+		Advance(Time.deltaTime);
+		ApplyPlacement();
+	}
+	
+	//----------------------------------------------------------------------------
+	// Move the distance factor along and respawn the bolt once it falls below zero
+	void Advance(float pDeltaTime)
+	{
+		m_DistanceFactor -= pDeltaTime * m_MovementSpeed;
 		
-		if(m_DistanceFactor < 0f)
+		if(m_DistanceFactor < 0f && Randomize())
 		{
-			Randomize();
+			m_HiddenUntilRespawn = false;
 		}
+	}
+	
+	//----------------------------------------------------------------------------
+	// Map the distance factor to the sprite's position and alpha
+	void ApplyPlacement()
+	{
 		
 		// Factor 1 gives m_MaxDistance and 0 gives m_MinDistance; with 2 and 6, factor 0.5 gives
 		// 4.
@@ -116,7 +134,7 @@
 			lColor.a = m_DefaultAlpha * Mathf.Clamp01(m_DistanceFactor / m_FadeOutDist);
 		}
 		
-		if(m_FirstUpdate)
+		if(m_HiddenUntilRespawn)
 		{
 			lColor.a = 0f;
 		}
